Outgoing traffic is unreliable when the market link drops or several threads send at once. A request written while the socket is down can vanish without a trace, a drop during the resend after reconnecting empties the whole backlog, and keeping a request sometimes depends on the wording of a system error message. Heartbeats and requests can also mix their bytes on the stream. A request that could not be written should wait and go out once the link is ready, SendAsync included, instead of failing at once. Frames must leave whole, and a failed write should end that connection.

The outgoing side has three ways to lose a request, and the first two share one cause: SendMessage returns void and says nothing about whether the bytes went anywhere. It packs the request, checks Connected, and if that is false it simply returns. BeginSend takes a normal return as success, so a request made in the gap between the socket dying and isInitSocket being cleared is neither written nor put in unsendQueue.

The resend after a reconnect makes this worse. HandleUnsendQueue takes a request out of the queue first and calls SendMessage second. Suppose three requests, A, B and C, are waiting and the link drops just after A is written. Today the loop dequeues B, writes nothing, sleeps 100 ms, dequeues C, writes nothing, and ends with an empty queue. The code that exists to rescue requests discards two of the three, and nothing is logged.

The third way is the recovery branch in BeginSend, SendAsync and InitSocketLink. It recognises an unconnected socket by looking for a Chinese sentence in the exception message. The framework localises that text, so on an English system the message reads something like "The operation is not allowed on non-connected sockets." and Contains gives false. SendAsync then lands in the general catch and the caller gets an error for a request that the same code would queue on a Chinese system. An IOException during a write never matches at all, whatever the language.

Separately, nothing coordinates the writers. The heartbeat timer, the resend loop, callers of BeginSend and callers of SendAsync all take the stream and write to it directly. The protocol is length-framed, so if a heartbeat header lands inside a large request, the server reads every following byte at the wrong offset. A large write may be handed to the socket in several pieces, so I can't rely on one call being indivisible.

I want the write itself to report the outcome. WriteFrame returns false when the client is not connected, returns true when the frame is written, and throws when the write fails. SendMessage and SendMessageAsync turn a failed write into false with a warning, and let a failure in Packet propagate. That split matters: a request that can't be written now may go out later, while one that can't be serialised or signed will probably fail the same way every time. Once the result is a bool, the message constant has no purpose and every language behaves alike.

For mutual exclusion I use a SemaphoreSlim with one slot. A plain lock would do for the synchronous path, but SendMessageAsync has to hold its turn across an await, which lock forbids. Packing stays outside the guarded section, so compression doesn't hold up a heartbeat. WriteFrameAsync needs ConfigureAwait(false) on both awaits. If SendAsync is called from a UI thread and the continuation that releases the semaphore must return to that thread, a BeginSend on the same thread would block in Wait forever.

A write that throws may have left half a frame on the wire, so nothing more may follow it on that connection. WriteFrame therefore closes the client it was using before rethrowing. It closes its own captured reference and not the client field, because a reconnect may already have put a fresh TcpClient there. Closing should make the pending read fail and push the read loop into its reconnect path. Since a failed write normally means the server did not get a complete frame, sending the request again is reasonable.

The resend loop then peeks, sends, and dequeues only after success. With A, B and C again, A goes out and leaves the queue, B gets false and stays at the head, and the loop tries again every 100 ms until isInitSocket turns false. B and C leave in order after the next accepted init reply. If Packet throws for a request, it is logged with the existing text and dropped, so that one bad item doesn't block everything behind it. Today that exception ends the whole resend.

Peeking is only safe with a single consumer, and Reconnect can fire while an earlier resend is still running. An Interlocked flag admits one flush at a time. That opens a small gap: a second flush can be turned away just as the first is finishing. So after clearing the flag, the first looks once more and starts again if the link is ready and something is waiting. unsendQueue is protected, and a subclass that dequeued from it would upset this; subclasses probably only add to it, but that should be checked.

There is a matching gap on the way in. BeginSend can see isInitSocket as false, the init reply can arrive and the flush can find nothing, and only then does the request enter the queue, where it sits until the next reconnect. HoldRequest closes this by enqueuing first and then starting a flush if the link is ready. The same call covers a write that fails while isInitSocket is still true.

The init request should not go into unsendQueue at all. It belongs to one connection, and replaying it after a later init has been accepted would only initialise the link a second time. InitSocketLink now returns what SendMessage reports, and the header comment already describes the timer as retrying init, so a lost init needs no queue of its own.

Callers will notice a few things. SendAsync no longer throws at once when the socket write fails: the request is held and the caller keeps waiting, which suits the derived client that awaits base.SendAsync. An answer may therefore arrive after the caller has given up. SetResult throws on a task that is already completed, so HandleResponse now takes the entry out with TryRemove and uses TrySetResult, and a late answer passes quietly. A failed request write is logged as a warning instead of an error, while the heartbeat keeps its own error text.

I leave some behaviour alone on purpose. The 100 ms spacing stays, and a new request made during a resend still goes straight out and does not queue behind the backlog. A request that was fully written but never answered is not repeated, because the server may have acted on it. I also don't dispose the semaphore, since the loops may outlive the timer.

A test should use a local listener. It should drop the connection partway through a resend and check that every remaining request arrives once, in order, after the second init. It should issue large requests from several threads alongside heartbeats and parse each frame on the server side. It should check that SendAsync completes when its first write fails and the link returns in time, and that an unpackable request at the head does not hold back the next one.

@@ -3,9 +3,10 @@
  * over it. ListeningAsync connects to the endpoint the subclass chooses. Once the account is
  * logged in, it sends a socket-init request and then reads frames, passing responses to
  * per-request callbacks or awaited tasks and notifies to HandleNotify. Requests made before the
- * init reply is accepted wait in unsendQueue and are flushed when that reply raises Reconnect. A
- * timer sends heartbeats, drops a silent link, retries init and purges old callbacks, and every
- * outgoing request is signed with Signkey and compressed.
+ * init reply is accepted, and requests that could not be written, wait in unsendQueue and are
+ * flushed when that reply raises Reconnect. A timer sends heartbeats, drops a silent link, retries
+ * init and purges old callbacks. Every outgoing request is signed with Signkey and compressed, and
+ * all frames are written one at a time through WriteFrame or WriteFrameAsync.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -28,12 +29,6 @@
 {
     public abstract class TellezaValueAddTcpClient : ProtoBufDefinition, ITellezaClient, IMarketService, IDisposable
     {
-        /// <summary>
-        /// Matched against exception text to tell a write on an unconnected socket from other
-        /// failures; such requests are queued instead of only logged.
-        /// </summary>
-        private const string NotConnectedSocketMessage = "不允许对非连接的套接字执行此操作";
-
         protected readonly TellezaTcpOption option;
         protected readonly Logger logger;
         /// <summary>
@@ -122,6 +117,18 @@
         private ConcurrentDictionary<string, TaskCompletionSource<PBResponse>> ctsCallback = new ConcurrentDictionary<string, TaskCompletionSource<PBResponse>>();
 
         protected ConcurrentQueue<PBRequest> unsendQueue = new ConcurrentQueue<PBRequest>();
+
+        /// <summary>
+        /// Held for the length of one frame write, so frames from different threads never mix on
+        /// the stream. A semaphore rather than a lock, because WriteFrameAsync keeps it across an
+        /// await.
+        /// </summary>
+        private readonly SemaphoreSlim writeLocker = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 1 while a flush of unsendQueue is running, otherwise 0; changed only by Interlocked.
+        /// </summary>
+        private int isFlushing;
 
         private object startLocker = new object();
 
@@ -269,28 +276,73 @@
         }
 
         /// <summary>
-        /// Resends queued requests in order, 100 ms apart, on a pool thread; because this is an
-        /// async void handler, its exceptions are caught and logged here.
-        /// </summary>
-        private async void HandleUnsendQueue(object sender, EventArgs e)
-        {
-            try
-            {
-                await Task.Run(() =>
-                {
-                    while (unsendQueue.TryDequeue(out PBRequest request))
-                    {
-                        // SendMessage packs each request again, so it is signed with the current
-                        // SID.
-                        SendMessage(request);
+        /// The link has just become ready, so whatever waits in unsendQueue can go out.
+        /// </summary>
+        private void HandleUnsendQueue(object sender, EventArgs e)
+        {
+            FlushUnsendQueue();
+        }
+
+        /// <summary>
+        /// Keeps a request that cannot be written now. The link may have become ready just before
+        /// the request entered the queue, so in that case a flush is started here.
+        /// </summary>
+        private void HoldRequest(PBRequest request)
+        {
+            unsendQueue.Enqueue(request);
+            if (isInitSocket)
+            {
+                FlushUnsendQueue();
+            }
+        }
+
+        /// <summary>
+        /// Resends queued requests in order, 100 ms apart, on a pool thread. Only one flush runs at
+        /// a time, and a request leaves the queue only after it has been written.
+        /// </summary>
+        private void FlushUnsendQueue()
+        {
+            if (Interlocked.CompareExchange(ref isFlushing, 1, 0) != 0)
+            {
+                return;
+            }
+            Task.Run(() =>
+            {
+                try
+                {
+                    // When the link is lost the loop ends and the rest waits for the next Reconnect.
+                    while (isServerStatusRun && isInitSocket && unsendQueue.TryPeek(out PBRequest request))
+                    {
+                        bool finished = true;
+                        try
+                        {
+                            // SendMessage packs each request again, so it is signed with the
+                            // current SID.
+                            finished = SendMessage(request);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A request that cannot be packed is dropped, so that it does not block
+                            // those behind it.
+                            logger.Warn(string.Format("重新请求未回报行情异常{0}", ex));
+                        }
+                        if (finished)
+                        {
+                            unsendQueue.TryDequeue(out _);
+                        }
                         Thread.Sleep(100);
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(string.Format("重新请求未回报行情异常{0}", ex));
-            }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref isFlushing, 0);
+                }
+                // A flush asked for while this one was finishing was turned away, so look again.
+                if (isServerStatusRun && isInitSocket && !unsendQueue.IsEmpty)
+                {
+                    FlushUnsendQueue();
+                }
+            });
         }
 
         /// <summary>
@@ -348,11 +400,11 @@
                         logger.Info("切换L2权限失败");
                     }
                 }
-                else if (ctsCallback.TryGetValue(response.RequestId, out TaskCompletionSource<PBResponse> cts))
-                {
-                    // Completes the task SendAsync awaits; exceptions in this method are logged,
-                    // not rethrown, so the read loop keeps running.
-                    cts.SetResult(response);
+                else if (ctsCallback.TryRemove(response.RequestId, out TaskCompletionSource<PBResponse> cts))
+                {
+                    // Completes the task SendAsync awaits. A request held back while the link was
+                    // down may be answered after its caller gave up; TrySetResult ignores that.
+                    cts.TrySetResult(response);
                 }
             }
             catch (Exception ex)
@@ -438,19 +490,12 @@
                 {
                     callbackFuncs.TryAdd(request.RequestId, callbacker);
                 }
-                // Before init succeeds, the request waits in unsendQueue for the Reconnect flush.
-                if (isInitSocket)
-                {
-                    SendMessage(request);
-                }
-                else
-                {
-                    unsendQueue.Enqueue(request);
-                }
-            }
-            catch (InvalidOperationException ex) when (ex.Message.Contains(NotConnectedSocketMessage))
-            {
-                unsendQueue.Enqueue(request);
+                // Before init succeeds, or when the frame cannot be written, the request waits in
+                // unsendQueue for the next flush.
+                if (!isInitSocket || !SendMessage(request))
+                {
+                    HoldRequest(request);
+                }
             }
             catch (Exception ex)
             {
@@ -472,18 +517,10 @@
             try
             {
                 ctsCallback.TryAdd(request.RequestId, cts);
-                if (isInitSocket)
-                {
-                    await SendMessageAsync(request);
-                }
-                else
-                {
-                    unsendQueue.Enqueue(request);
-                }
-            }
-            catch (InvalidOperationException ex) when (ex.Message.Contains(NotConnectedSocketMessage))
-            {
-                unsendQueue.Enqueue(request);
+                if (!isInitSocket || !await SendMessageAsync(request))
+                {
+                    HoldRequest(request);
+                }
             }
             catch (Exception ex)
             {
@@ -535,7 +572,7 @@
 
         /// <summary>
         /// The lock serialises the three callers: the read loop, the timer and the re-login event.
-        /// Returns true once the request is sent or queued; isInitSocket is set later, when
+        /// Returns true once the request is written to the socket; isInitSocket is set later, when
         /// HandleResponse sees the reply.
         /// </summary>
         private bool InitSocketLink()
@@ -570,18 +607,15 @@
                 };
                 try
                 {
-                    SendMessage(request);
-                }
-                catch (InvalidOperationException ex) when (ex.Message.Contains(NotConnectedSocketMessage))
-                {
-                    unsendQueue.Enqueue(request);
+                    // Never queued: an init request belongs to one connection, and the read loop
+                    // and the timer send a new one until the link is acknowledged.
+                    return SendMessage(request);
                 }
                 catch (Exception ex)
                 {
                     logger.Error("初始化行情时失败", ex);
                     return false;
                 }
-                return true;
             }
         }
 
@@ -626,8 +660,8 @@
         }
 
         /// <summary>
-        /// A heartbeat is a bare header with Length 0 and no body. It is skipped when disconnected,
-        /// and write errors are only logged.
+        /// A heartbeat is a bare header with Length 0 and no body. It is skipped when disconnected;
+        /// a write error is logged here after WriteFrame has closed the connection.
         /// </summary>
         private void SendHeartBeat()
         {
@@ -639,10 +673,7 @@
             byte[] data = header.Concat(new byte[0]);
             try
             {
-                if (client.Connected)
-                {
-                    client.GetStream().Write(data, 0, data.Length);
-                }
+                WriteFrame(data);
             }
             catch (Exception ex)
             {
@@ -718,24 +749,101 @@
             return PBNotify.Parser.ParseFrom(content);
         }
 
-        private void SendMessage(PBRequest request)
+        /// <summary>
+        /// Returns false when the request did not reach the socket and may be sent again later.
+        /// Errors from packing are thrown, because sending again would not cure them.
+        /// </summary>
+        private bool SendMessage(PBRequest request)
         {
             byte[] data = Packet(request);
-            // When not connected, nothing is written and no error is raised.
-            if (Connected)
-            {
-                client.GetStream().Write(data, 0, data.Length);
-            }
-        }
-
-        /// <summary>
-        /// No Connected check: on an unconnected client GetStream throws InvalidOperationException,
-        /// which SendAsync matches to queue the request.
-        /// </summary>
-        private async Task SendMessageAsync(PBRequest request)
+            try
+            {
+                return WriteFrame(data);
+            }
+            catch (Exception ex)
+            {
+                LogWriteFailure(request, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as SendMessage, without blocking the caller during the write.
+        /// </summary>
+        private async Task<bool> SendMessageAsync(PBRequest request)
         {
             byte[] data = Packet(request);
-            await client.GetStream().WriteAsync(data, 0, data.Length);
+            try
+            {
+                return await WriteFrameAsync(data).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogWriteFailure(request, ex);
+                return false;
+            }
+        }
+
+        private void LogWriteFailure(PBRequest request, Exception ex)
+        {
+            logger.Warn(string.Format("{0}写入请求失败,Request:{1},MSG:{2}", ClientName, request.RequestId, ex.Message));
+        }
+
+        /// <summary>
+        /// Writes one whole frame; returns false when not connected. A failed write may leave half
+        /// a frame on the stream, so the connection is closed before the error is rethrown.
+        /// </summary>
+        private bool WriteFrame(byte[] data)
+        {
+            writeLocker.Wait();
+            // TryConnection may replace client meanwhile, so only this instance is used and closed.
+            TcpClient current = client;
+            try
+            {
+                if (!current.Connected)
+                {
+                    return false;
+                }
+                current.GetStream().Write(data, 0, data.Length);
+                return true;
+            }
+            catch
+            {
+                current.Close();
+                throw;
+            }
+            finally
+            {
+                writeLocker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous WriteFrame. ConfigureAwait(false) lets the semaphore be released even while
+        /// the calling thread is itself blocked in WriteFrame.
+        /// </summary>
+        private async Task<bool> WriteFrameAsync(byte[] data)
+        {
+            await writeLocker.WaitAsync().ConfigureAwait(false);
+            TcpClient current = client;
+            try
+            {
+                if (!current.Connected)
+                {
+                    return false;
+                }
+                await current.GetStream().WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                current.Close();
+                throw;
+            }
+            finally
+            {
+                writeLocker.Release();
+            }
         }
 
         private async Task<(MessageHeader, byte[])> ReadMessageAsync()
